The rotate zone can stay blocked after a brick has gone. If a collider stops belonging to a brick while it is inside, for example because its rigidbody is removed, the zone keeps counting it, even after it has moved out again. From then on, held bricks that enter are not rotated and neither the whoosh nor the animation plays, until the zone is disabled. Only colliders that still belong to a brick should hold the zone, and any collider that leaves should stop counting. A brick with several colliders must still rotate once per entry.

The zone decides whether to rotate an entering brick by looking at `_detectedBrickColliders`: rotation goes ahead only when `Count == 0`. That makes the accuracy of the list critical. An entry that should have gone is not a harmless leftover, because it silently turns the zone off for every brick that comes later. Nothing fails visibly; the zone just stops responding.

There are two ways out of the list during normal play, and both have a hole. The first is `OnTriggerExit`, which asks for `collider.attachedRigidbody`, then for an `InteractiveBrick` on that body, and only calls `Remove` if both are found. That question is about what the collider is at the moment it leaves, whereas the list records what it was when it came in. If the rigidbody or the brick component disappears in between, the exit arrives and is ignored.

The second way out is the cleanup at the next brick entry, `RemoveAll(c => c == null)`. It exists because destroyed colliders send no exit, and it handles exactly that case. A collider that is still alive but no longer tied to a brick passes the test and stays. So the collider that the exit handler refuses to remove is also the one that the cleanup does not recognise, and only the `Clear()` in `OnDisable` gets rid of it.

How often this happens depends on how bricks are attached and stored elsewhere, which I still have to check. A building game probably drops or swaps rigidbodies when a brick is fixed in place, and that alone is enough. I also expect Unity to report no attached rigidbody for a collider that has been disabled or deactivated, in which case those would be covered too, but I treat that as a likely benefit and not as the basis of the fix.

Take one concrete sequence. Collider A of a brick enters an empty zone, so the list holds A. A's rigidbody is then destroyed and A is moved out. At present `attachedRigidbody` is null in the exit handler, so the list still holds A. When collider B of a held brick enters, `RemoveAll` keeps A because A is not null, `Count` is 1, and B's brick does not turn. With the new handling the exit removes A without asking about its body, `Count` is 0 when B enters, and the brick is rotated.

A second sequence shows why the exit alone is not enough. A loses its rigidbody but stays where it is, so no exit comes at all. Today B again finds `Count` at 1. With the new cleanup, `BelongsToBrick(A)` is false because its body is null, A is dropped just before the check, `Count` is 0 and B's brick turns. The header speaks of no other brick collider being inside, and A is no longer a brick collider, so this matches the stated rule better than the present behaviour does.

For the exit I make the handler a plain `Remove(collider)`. The list is the record of what was counted, so the collider itself is the right key and its current body is irrelevant. `List.Remove` does nothing when the item is absent, which makes the `Contains` check unnecessary and makes it safe for foreign colliders to leave, or for one the cleanup has already dropped. The check for an empty list at the end of that handler has an empty body, so it goes as well.

For the cleanup I put the question into `BelongsToBrick`, which tests the collider first, then its body, then the component. The order matters: a destroyed collider must be rejected before `attachedRigidbody` is read from it. `DropStaleColliders` then applies that test to the whole list, so the old case of destroyed colliders remains covered. I keep doing this at entry and not every frame, since the list is only consulted when a brick enters and a stale entry does no harm before that.

I considered keeping a list per brick, so that one brick never blocks another. That would change the rule the header describes, where any brick collider inside holds the zone, and it is a design decision and not a repair. Two live bricks therefore behave as they do now: while the first is inside, the second does not turn. A second collider of the same brick also still finds the first one listed, so the brick turns once per entry.

One limit remains. If a collider loses its brick, is dropped by the cleanup, and later belongs to a brick again while still inside, it is not counted until another entry event arrives for it. I accept that, because the alternative is to remember colliders that are not bricks, which is the fault being fixed. A repeated entry event for a collider that is still listed and still on a brick keeps finding itself in the list, as it does now.

The gameplay tests already build a zone with an `Animator` and count what lands in its `triggerLog`, so the new cases fit there. One should take away a collider's rigidbody inside the zone, send the exit, and expect a held brick to fire the trigger afterwards. Another should do the same without the exit. A third should keep a live brick inside and confirm that a second held brick still fires nothing, so that the cleanup is shown to drop only what is really stale. The header and the summary on the list also need to state the new rule, since the header describes when entries go away and the summary describes what an empty list decides.

@@ -1,7 +1,8 @@
 /*
  * When a brick collider enters this trigger and no other brick collider is already inside, the
  * brick is rotated one step if it is being held, a whoosh may play, and an animator trigger fires.
- * The collider list is filled on entry, emptied on exit and cleared on disable.
+ * The collider list is filled on entry, emptied on exit and cleared on disable. Colliders that
+ * stop belonging to a brick while inside are dropped from it before the next entry is judged.
  */
 using RENNOTIA.Frostbound.Audio;
 using RENNOTIA.BriviRex;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Rotation only fires while this list is empty, so a brick with several colliders still
-		/// rotates just once per entry.
+		/// rotates just once per entry. It may hold colliders that have since lost their brick, so
+		/// call <see cref="DropStaleColliders"/> before relying on its count.
 		/// </summary>
 		List<Collider> _detectedBrickColliders = new List<Collider>();
 
@@ -33,8 +35,9 @@
 
 				if (brick != null)
 				{
-					// Colliders destroyed inside send no exit, so they are dropped here.
-					_detectedBrickColliders.RemoveAll(c => c == null);
+					// Only colliders that are still part of a brick may block the rotation.
+					DropStaleColliders();
+
 					if (_detectedBrickColliders.Count == 0)
 					{
 						var state = brick._state;
@@ -69,6 +72,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the colliders that were destroyed inside, which send no exit, and those that
+		/// are no longer part of a brick.
+		/// </summary>
+		void DropStaleColliders()
+		{
+			_detectedBrickColliders.RemoveAll(c => !BelongsToBrick(c));
+		}
+
+		/// <summary>
+		/// True while the collider exists and its rigidbody carries an InteractiveBrick.
+		/// </summary>
+		static bool BelongsToBrick(Collider collider)
+		{
+			// A destroyed collider compares equal to null and must not be asked for its rigidbody.
+			if (collider == null)
+			{
+				return false;
+			}
+
+			var body = collider.attachedRigidbody;
+
+			return body != null && body.GetComponent<InteractiveBrick>() != null;
+		}
+
 		void OnDisable()
 		{
 			// Clearing the list lets the next entry rotate again after the trigger is re-enabled.
@@ -78,22 +106,9 @@
 
 		void OnTriggerExit(Collider collider)
 		{
-			if (collider.attachedRigidbody != null)
-			{
-				var brick = collider.attachedRigidbody.GetComponent<InteractiveBrick>();
-
-				if (brick != null)
-				{
-					if (_detectedBrickColliders.Contains(collider))
-					{
-						_detectedBrickColliders.Remove(collider);
-					}
-
-					if (_detectedBrickColliders.Count == 0)
-					{
-					}
-				}
-			}
+			// The collider may have lost its rigidbody or brick while inside, so it is removed
+			// without looking at either. Colliders that were never listed are ignored by Remove.
+			_detectedBrickColliders.Remove(collider);
 		}
 	}
 }
